The NPC cap only holds at startup. `CurPhonetypeAINum` is set once from the quality level, but other code changes it at runtime; guide mode sets it to 0. Lowering it today has little effect. Cached NPCs keep being handed out by `GetNPC`, and every instance already created stays alive.

The cap should be a live limit. When it drops, no NPC should be handed out while the active ones already fill it. The pool should shrink to the new cap, dropping cached NPCs first and then the longest-active ones. Raising the cap again should allow new instances up to it.

Today the pool has two ways to hand out an NPC. `GetNPC` first looks at `disableAIList` and, if anything is cached there, reuses it without consulting `CurPhonetypeAINum` at all. Only when the cache is empty does it compare `AIcurnum` with the cap before instantiating a new prefab. `AIcurnum` only ever grows, so it is really "instances created so far". Nothing ever destroys an NPC, so that count equals active plus cached.

That is enough while the cap never changes after `Start` sets it from `GlobalInf.CurrentQuality`. Guide mode, however, writes `CurPhonetypeAINum = 0` from outside. At that point the cap stops new instances, but any NPC sitting in the disabled list is still reused on the next `GetNPC` call. Every instance already created keeps living in one of the two lists. The cap means "create no more", not "have no more than this many".

Take a concrete case. The quality is Medium, so the cap is 10. Ten NPCs exist, six active and four cached, and then the cap is set to 0. Under the present lines the next `GetNPC` at a free position takes `disableAIList[0]` and activates it. The population stays at ten for as long as the scene runs.

I want the cap to behave as a live limit in both directions. First, `GetNPC` must refuse to hand out anything, cached or new, while `enableAIList.Count` is already at or above the cap. I put that check right after the empty-prefab guard, before `CheckEmpty`, so a refused call does not pay for the distance loop.

In the normal case this changes nothing. Active plus cached never exceeds the cap there. If the active list is full, the cache is empty and `AIcurnum` equals the cap, so the old code could not spawn either.

Second, the surplus has to go. I considered turning `CurPhonetypeAINum` into a property whose setter trims at once. It is a public serialized field, though, and the quality switch in `Start` has a default branch that leaves the inspector value in place. A property would lose that value. Keeping the field and checking it in `LateUpdate` preserves that behaviour and keeps guide mode's plain assignment working unchanged. The per-frame cost is one integer comparison, `AIcurnum > CurPhonetypeAINum`, and the trimming work only runs when it is true. Doing it in `LateUpdate` also means the `AIController` updates for that frame have already run before anything is torn down.

The trim order matters. Cached NPCs are inactive and invisible, so they go first: I take them from the end of `disableAIList` and destroy their game objects. If the population is still above the cap, the longest-active NPCs go next. `enableAIList` only ever has NPCs appended when they are handed out, so index 0 is the one that has been on the road longest.

Each of those goes through `RecycleAI` first. That returns its ragdoll to `RagDollPool`, restores the collider and gravity, and deactivates it. I then take it back out of `disableAIList` and destroy it. I could pick the NPC farthest from the player instead, but that needs the player position from another class that this pool does not touch today. Oldest-first gets close enough without a new dependency.

Destroying an NPC decrements `AIcurnum`, so the field now means "NPC instances that currently exist" rather than "ever created". That is what makes raising the cap again work: after a drop to 0 and back to 10, `AIcurnum < CurPhonetypeAINum` lets `GetNPC` instantiate again. I am updating the field's comment and the header comment to say so.

The prefab-cycling comment in the instantiate branch also has to change. The index `AIcurnum % npcObjPrefabs.Count` is now taken from the live count, not the number created so far. After a shrink the cycle resumes from a lower index, which is harmless because variety is all the modulo is for.

Robustness matters here, since tests and other code reach into `enableAIList` and `disableAIList` directly. A list entry might be null because its object was destroyed elsewhere. Both loops guard on list counts, so they always terminate. A null active entry is simply removed rather than passed to `RecycleAI`, which would dereference it. If the lists end up shorter than `AIcurnum`, I clamp `AIcurnum` to their combined size, so `LateUpdate` does not call the trim every frame for nothing. A negative cap is treated as 0.

Back to the example. Setting the cap to 0 with six active and four cached now makes `GetNPC` return immediately, because six is at least zero. In the next `LateUpdate`, ten is more than zero, so the four cached NPCs are destroyed and then the six active ones are recycled and destroyed oldest first. `AIcurnum` ends at 0 and both lists are empty. If instead the cap drops from 10 to 7 in the same state, three cached NPCs are destroyed. That leaves six active and one cached, seven in all, and the active NPCs are left alone. The existing test expectation holds too: for a fixed quality cap, active plus cached equals that cap. Trimming only ever brings the total down to the current cap.

A test should pin down four things. After lowering `CurPhonetypeAINum` and letting a frame pass, `enableAIList.Count + disableAIList.Count` equals the new cap. With the cap at 0 and a non-empty cache, `GetNPC` leaves `enableAIList` empty. Trimming retires cached entries before active ones. Raising the cap afterwards lets `GetNPC` create fresh instances again.

@@ -2,7 +2,9 @@
  * Pools NPC AI controllers: GetNPC reuses a disabled one or, below a quality-based cap,
  * instantiates a new one from the prefab list, then resets it at the given road points and
  * position. RecycleAI hands any ragdoll back to the ragdoll pool, moves the NPC to the disabled
- * list and deactivates it.
+ * list and deactivates it. The cap is live: lowering CurPhonetypeAINum at runtime stops all
+ * hand-outs while the active NPCs fill it, then destroys cached NPCs first and the longest-active
+ * ones next until the pool fits the new cap again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	AIController tempAIjs;
 	public int CurPhonetypeAINum;
 	
+	// Number of NPC instances that currently exist, active plus cached.
 	int AIcurnum;
 	void Awake () {
 		if(instance==null)
@@ -72,12 +75,27 @@
 	
 	
 	
+	void LateUpdate()
+	{
+		// The cap can be changed from outside at any time (guide mode sets it to 0),
+		// so bring the population back within it whenever it is exceeded.
+		if(AIcurnum>CurPhonetypeAINum)
+		{
+			TrimToCap();
+		}
+	}
+	
 	public void GetNPC(RoadPointNew curPoint,RoadPointNew prePoint,Vector3 pos)
 	{
 		if(npcObjPrefabs.Count==0)
 		{
 			return;
 			
+		}
+		// No NPC is handed out, cached or new, while the active ones already fill the cap.
+		if(enableAIList.Count>=CurPhonetypeAINum)
+		{
+			return;
 		}
 		// A spot already crowded by an active NPC gets no spawn.
 		if(!CheckEmpty(pos))
@@ -97,8 +115,8 @@
 		{
 			if(AIcurnum<CurPhonetypeAINum)
 			{
-				// Prefabs are cycled by the number created so far; with 3 prefabs the fourth NPC
-				// uses the first prefab again.
+				// Prefabs are cycled by the number of NPCs that currently exist; with 3 prefabs the
+				// fourth NPC uses the first prefab again.
 				tempAI=(AIController)(Instantiate(npcObjPrefabs[AIcurnum%npcObjPrefabs.Count]));
 				AIcurnum++;
 				tempAI.transform.parent=transform;
@@ -141,4 +159,44 @@
 		return true;
 		
 	}
+	
+	// Shrinks the pool until no more NPCs exist than CurPhonetypeAINum allows.
+	public void TrimToCap()
+	{
+		int cap=Mathf.Max(CurPhonetypeAINum,0);
+		// Cached NPCs go first, since removing them changes nothing on screen.
+		while(AIcurnum>cap&&disableAIList.Count>0)
+		{
+			tempAI=disableAIList[disableAIList.Count-1];
+			disableAIList.RemoveAt(disableAIList.Count-1);
+			DestroyNPC(tempAI);
+		}
+		// Then the NPCs that have been active longest; enableAIList keeps them in hand-out order.
+		while(AIcurnum>cap&&enableAIList.Count>0)
+		{
+			tempAI=enableAIList[0];
+			if(tempAI==null)
+			{
+				enableAIList.RemoveAt(0);
+				AIcurnum--;
+				continue;
+			}
+			RecycleAI(tempAI);
+			disableAIList.Remove(tempAI);
+			DestroyNPC(tempAI);
+		}
+		// Lists changed from elsewhere may hold fewer NPCs than counted; resync so the
+		// check in LateUpdate does not keep firing.
+		AIcurnum=Mathf.Min(AIcurnum,enableAIList.Count+disableAIList.Count);
+		AIcurnum=Mathf.Max(AIcurnum,0);
+	}
+	
+	void DestroyNPC(AIController ai)
+	{
+		AIcurnum--;
+		if(ai!=null)
+		{
+			Destroy(ai.gameObject);
+		}
+	}
 }
